Show and Hide only behave if the object is active and idle when they are called. Before the object has ever been activated, its resting and hidden positions are still zero, so showing it drops it at the parent's origin, and a resting position assigned that early is lost on activation. An animated Hide on an inactive object cannot play and leaves its collider off. An instant Hide without an active-state argument that cuts off a slide also leaves the collider off. Early calls and assignments should hold, a Hide on an inactive object should complete at once, and interrupted slides should not strand the collider.

The component keeps two positions, the resting one and the hidden one, and both start as new Vector3(), that is (0, 0, 0). They only get real values in Awake, which reads transform.localPosition, adds the header or footer offset, writes the result back and derives the hidden position from it. Unity does not run Awake until an object is first activated, so for an object that starts out inactive there is a window in which Show, Hide and both properties work on zeros.

Show falls into that window easily, because showing an inactive object is exactly what it is for. It passes HidePos and OriginalPos as arguments, so both are read before anything activates the object. Take a header-aligned object placed at (0, 300, 0), and suppose GUIMain.VerticalSpaceSize is 20. An instant Show passes (0, 0, 0) as the target. The SetActive call in the untweened branch then runs Awake, which correctly computes (0, 320, 0), and the line after it puts the object at (0, 0, 0) anyway.

Hide on the same object does more lasting damage. It moves the transform to (0, 0, 0), and when Awake runs later it reads that as the placed position. The resting position becomes (0, 20, 0) and, with the default hide offset of (0, -200, 0), the hidden one becomes (0, -180, 0). The position the object was placed at is gone, and no later Show can bring it back.

Assigning OriginalPos early has a related fault: Awake overwrites m_originalPos unconditionally, so the assigned value vanishes. The stage dungeon screens assign this property with GUIMain.VerticalSpaceSize already added to the y value, which tells me an assigned position is meant to be final. It must survive activation, and it must not be shifted a second time.

The remedy is to make the position setup run once, at whichever comes first: Awake or the first access to either property. I move the body of Awake into PreparePositions, guarded by a flag, and have all four accessors call it. Show and Hide need no code of their own for this, because they already go through the properties when they build their arguments. For the example object, Show now gets a target of (0, 320, 0) and ends there, and Hide ends at (0, 120, 0). The Awake that follows finds the flag set and leaves everything alone.

I considered having Show activate the object before reading the positions, but that does nothing for Hide or for an early assignment, and it would change what is active at the moment of the call. Preparing inside the setter matters as well: the hidden position is still derived from the placed position before the new resting value replaces it, which is just what happens today when the assignment comes after Awake. So an assignment gives the same pair of positions whether it comes early or late.

The flag has to be set at the top of PreparePositions rather than at the end, so that the method cannot re-enter itself through a property. For the same reason I derive the hidden position from m_originalPos directly instead of through OriginalPos. The guard would stop the recursion anyway, but setup code that reads its own lazily prepared property is needlessly hard to follow.

One consequence deserves care. GUIMain.VerticalSpaceSize may now be read earlier than Awake would have read it. The dungeon screens already read it at the moment they assign OriginalPos, so it is probably set by then, but whether any other code touches these objects before that value is settled still has to be checked.

The second weakness is an animated Hide on an object that is not active in the hierarchy. Today the tween path disables the collider, puts the object at the starting position and hands the rest to iTween. A tween on an inactive object probably does not advance until the object becomes active, so the object sits at its resting position with its collider off, and is then likely to slide away just as someone opens the panel that holds it. There is nothing to watch on an inactive object, so the sensible result is the state the finished slide would have left.

I therefore check activeInHierarchy right after the running tweens are stopped, set the target position and call ___SetActiveOnMoved directly. It already copes with a null flag by leaving the active state alone and restoring the collider. With null, the example object ends at (0, 120, 0) with its collider on; with false it is deactivated as well. I use activeInHierarchy rather than the object's own active state because an inactive parent holds up the slide just the same.

That shortcut must not catch a call whose flag is true. There the object is about to be activated, and the inactive state seen at the check is the normal starting point of an animated Show. Under an inactive parent such a Show probably waits and plays once the parent opens, and a screen may well depend on that, so I leave it as it is. Hence the condition excludes true explicitly instead of testing the active state alone.

The third case is interruption. iTween.Stop discards the running tween, and its completion callback, the one thing that would have turned the collider back on, goes with it. If Hide(true) is followed by a plain Hide() before it finishes, the second call takes the untweened branch with a null flag, which today skips the collider entirely. The object arrives at its hidden position with the collider still off.

Always enabling the collider in that branch would be simpler but wrong: a plain Hide() on an idle object leaves the collider as it finds it, and some screen may have disabled it on purpose. So I record when this component has switched it off for a slide and restore it only then. One small method, SetColliderLocked, changes the collider and the record together, so that the start of a slide, both completion callbacks and the untweened branch cannot disagree. A collider that was already off before the slide does come back on, but a completed slide does that today too.

Tests should cover a never-activated object with Show and with Hide followed by activation, checking (0, 320, 0) and (0, 120, 0) for the example and that the offset is applied once only. An early OriginalPos assignment should survive activation unchanged. An animated Hide on an inactive object should finish at once with null and with false, while an animated Show on an inactive object still slides. Finally, Hide(true) then Hide() should leave the collider on, and a plain Hide() on an idle object whose collider was disabled elsewhere should leave it off.

@@ -1,9 +1,11 @@
 /*
  * Slides a UI object between its resting position and an offset hidden position, optionally
- * tweened with iTween. Awake shifts the resting position vertically by GUIMain.VerticalSpaceSize
- * for header or footer alignment and derives the hidden position from it. Show and Hide both go
- * through MoveWithTween, which disables the collider while tweening and re-enables it in a
- * completion callback.
+ * tweened with iTween. The resting position is shifted once, vertically by
+ * GUIMain.VerticalSpaceSize for header or footer alignment, and the hidden position is derived
+ * from it. This happens in Awake, or earlier if a position is needed while the object has never
+ * been active. Show and Hide both go through MoveWithTween, which disables the collider while
+ * tweening and re-enables it in a completion callback, or in the next untweened move if the
+ * tween is interrupted.
  */
 using UnityEngine;
 
@@ -26,11 +28,26 @@
 	[SerializeField]	float EaseTime = 0.500f;
 
 	private Vector3	m_originalPos = new Vector3();
-	public Vector3 OriginalPos { get { return m_originalPos; } set { m_originalPos = value; } }
+	public Vector3 OriginalPos
+	{
+		get { PreparePositions(); return m_originalPos; }
+		set { PreparePositions(); m_originalPos = value; }
+	}
 
 	private Vector3 m_hidePos = new Vector3();
-	public Vector3 HidePos { get { return m_hidePos; } set { m_hidePos = value; } }
-
+	public Vector3 HidePos
+	{
+		get { PreparePositions(); return m_hidePos; }
+		set { PreparePositions(); m_hidePos = value; }
+	}
+
+	// True once the resting and hidden positions have been worked out.
+	private bool m_isPositionReady = false;
+
+	// True while the collider is off because of a tween started here.
+	private bool m_isColliderLocked = false;
+
+	// Show and Hide read the positions through the properties, so both are safe before Awake.
 	public void Show(bool _anim = false)
 	{
 		MoveWithTween(_anim, HidePos, OriginalPos, true);	
@@ -43,6 +60,19 @@
 
 	void Awake()
 	{
+		PreparePositions();
+	}
+
+	// Awake does not run until the object is first activated, but Show, Hide and the position
+	// properties can be used before that. Whichever comes first does the setup, and only once,
+	// so the offset is never applied twice and an assigned position is not overwritten.
+	private void PreparePositions()
+	{
+		if(m_isPositionReady)
+			return;
+
+		m_isPositionReady = true;
+
 		float offset = 0;
 		switch (m_eType)
 		{
@@ -56,7 +86,7 @@
 
 		// The hidden position is relative to the shifted resting position; the default (0, -200,
 		// 0) puts it 200 units below.
-		m_hidePos = OriginalPos + HidePosition;
+		m_hidePos = m_originalPos + HidePosition;
 	}
 
 	void Start()
@@ -75,10 +105,19 @@
 
 		// Stopping running tweens keeps an interrupted move from fighting the new one.
 		iTween.Stop(gameObject);
+
+		// A tween cannot play on an inactive object, so the move is completed at once. With true,
+		// the object is about to be activated and the tween goes ahead.
+		if(_useTween && _setActive != _yes && !gameObject.activeInHierarchy)
+		{
+			transform.localPosition = _to;
+			___SetActiveOnMoved(_setActive);
+			return;
+		}
+
 		if(_useTween)
 		{
-			if(gameObject.collider != null)
-				gameObject.collider.enabled = false;
+			SetColliderLocked(true);
 
 			transform.localPosition = _from;
 
@@ -126,13 +165,13 @@
 		}
 		else
 		{
-			// Without a tween, a null flag leaves both the collider and the active state
-			// unchanged.
+			// Without a tween, a null flag leaves the active state unchanged, and the collider too
+			// unless an interrupted tween left it disabled.
+			if(_setActive != null || m_isColliderLocked)
+				SetColliderLocked(false);
+
 			if(_setActive != null)
 			{
-				if(gameObject.collider != null)
-					gameObject.collider.enabled = true;
-
 				gameObject.SetActive(_setActive.HasValue ? _setActive.Value : false);
 			}
 
@@ -147,17 +186,21 @@
 				gameObject.SetActive(_flag.HasValue ? _flag.Value : false);
 			}
 
-			if (gameObject.collider != null)
-			{
-				gameObject.collider.enabled = true;
-			}
+			SetColliderLocked(false);
 	}
 
 	void ___SetActiveOnMoved2()
 	{
-			if (gameObject.collider != null)
-			{
-				gameObject.collider.enabled = true;
-			}
+			SetColliderLocked(false);
+	}
+
+	// Switches the collider off for a tween or back on afterwards, and remembers which, so that
+	// a move that interrupts the tween knows whether it has to restore the collider.
+	private void SetColliderLocked(bool _locked)
+	{
+		m_isColliderLocked = _locked;
+
+		if(gameObject.collider != null)
+			gameObject.collider.enabled = !_locked;
 	}
 }
